Writing to the printer over USB copies the payload again every time the device accepts only part of it. Each pass builds a fresh array from the unsent tail of the caller's buffer. A large firmware or job payload taken in small pieces therefore causes quadratic copying and garbage, and that work happens on the service exchange path.

Partial writes should resume from the right place in the caller's own array without duplicating it. Reads should likewise stop going through LINQ to trim their reply. Timeouts, cancellation, the exception texts and the bytes sent must stay exactly as they are.

Today Transfer receives a whole byte array, pins it, and hands the pinned address with the array's full length to either WriteFile or ReadFile. It has no way to address part of an array. That forces Write to cut the array itself: on every pass of its loop it calls bytes.Skip(offset).ToArray() and passes the result to Transfer. Read has a similar mismatch on the other side. It fills a 65535-byte buffer and then trims it with buffer.Take(count).ToArray().

The cost in Write is real. If the device accepts the payload in pieces, every pass allocates a new array holding everything not yet sent and copies it. Take a 1 MB payload accepted 4096 bytes at a time. That is 256 passes, each allocating and filling an array of up to 1 MB, so roughly 128 MB is copied to send 1 MB. Depending on the runtime, Skip may also walk the skipped elements one at a time before ToArray even starts. The copies are also pinned one after another, which only adds pressure on the GC during a transfer that should be dominated by the USB link.

The root cause is that Transfer's only unit is an entire array. So I give it an offset and a length and keep everything else in it unchanged. It still pins the whole array, because a GCHandle can only pin an object, not a slice. It then computes the native start address with IntPtr.Add(pin.AddrOfPinnedObject(), offset) and passes length as the count. The OVERLAPPED handling, the wait on completed and token.WaitHandle, the CancelIoEx with the blocking GetOverlappedResult, the cancellation-before-timeout order and the final non-blocking GetOverlappedResult all stay exactly as they are. The kernel still writes only into memory that stays pinned until finally.

Another approach is to keep Transfer as it is and copy into a reusable scratch buffer inside Write. That still copies the tail on every pass, only into recycled storage, so the quadratic byte count stays the same. A persistent pinned buffer on the transport is another option, but it changes the object's lifetime concerns and still needs a copy. Addressing the caller's array directly is the only choice that removes the copying entirely, and it needs nothing beyond an offset.

With the new signature Write becomes simple. It passes bytes, offset and bytes.Length - offset to each call and advances offset by the returned count. The check that a zero or negative count throws IOException("USB не принял данные") stays, with the same text. So does the behaviour for an empty array: the loop condition offset < bytes.Length is false from the start and nothing is sent. Each pass still receives the full timeout, as before. I deliberately do not change that, because whatever drives the session probably tunes its timeouts against today's per-pass meaning.

Here is a small example. A 10-byte write where the first native call accepts 4 bytes currently calls Transfer with a new 10-byte array, then with a new 6-byte array copied from indices 4 to 9. With the change it calls Transfer(bytes, 0, 10, ...) and then Transfer(bytes, 4, 6, ...). The second WriteFile receives the pinned base plus 4 and a count of 6, the same bytes from the same array, with no allocation. The bytes on the wire are identical in both cases.

Read changes less. It calls Transfer(buffer, 0, buffer.Length, false, ...), so the native read still asks for 65535 bytes. It then trims with Array.Resize(ref buffer, count). That still produces a fresh array of exactly count bytes, which is what Take(count).ToArray() returned, including an empty array when nothing arrives. It just avoids the enumerator.

Since Transfer now accepts an offset and a length from its callers, it should reject a slice that falls outside the array before it pins anything or touches the handle. I write the bound as offset < 0 || length < 0 || offset > bytes.Length - length. This form cannot overflow the way offset + length > bytes.Length could, and it throws ArgumentOutOfRangeException. Both callers are inside this class and always pass valid slices, so the check never fires today. It only keeps a future caller from pointing the kernel past the end of pinned memory. The check comes before token.ThrowIfCancellationRequested(), which is harmless because the bound check cannot fire for the existing calls.

Once Skip and Take are gone, nothing in the file uses System.Linq, so its using directive can go. The header comment describes Write as repeating the single native call. I extend it to say that the calls work on a slice of a pinned array and that Write resends the unsent tail in place, without copying. The comment above the pin also needs to say that the whole array is pinned while the native call sees only the slice. The comment inside Write currently says each pass sends a copy of the remaining bytes, and it becomes false, so I rewrite it.

Nothing visible to callers changes. The constructor, which D4Session receives from PrinterExchange, is untouched. Write and Read keep their signatures, their timeouts, their exceptions and their texts, and Dispose is the same. Transfer is private, so its new parameters reach nobody outside the class.

A test should pin down the resumption arithmetic. A fake partial-accepting path can only be exercised through the native call, so a device-level or integration check is the realistic option. It should write a payload of several kilobytes and confirm that the device receives it byte for byte in order. A unit-level check on Transfer's bound should confirm that offset = bytes.Length with length = 0 is accepted, and that offset = 1, length = bytes.Length throws ArgumentOutOfRangeException. Read should still return an empty array for a zero-byte completion and an array of exactly count bytes otherwise.

@@ -1,13 +1,13 @@
 /*
  * Sends and receives raw bytes over a Windows USB printer interface opened by its device path. It
  * uses overlapped Win32 reads and writes so each transfer can time out or be cancelled. Transfer
- * makes the single native call; Write repeats it until every byte is accepted, and Read returns
- * one reply of at most 65535 bytes. All calls share the one handle, which Dispose closes.
+ * makes the single native call on a slice of a pinned array; Write repeats it on the unsent tail of
+ * the caller's own array, without copying, until every byte is accepted, and Read returns one
+ * reply of at most 65535 bytes. All calls share the one handle, which Dispose closes.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
@@ -44,18 +44,23 @@
             if (handle.IsInvalid) { int error = Marshal.GetLastWin32Error(); handle.Dispose(); throw new Win32Exception(error, "Не удалось открыть USB для сервисного обмена"); }
         }
 
-        int Transfer(byte[] bytes, bool writing, int timeout, CancellationToken token)
+        int Transfer(byte[] bytes, int offset, int length, bool writing, int timeout, CancellationToken token)
         {
+            // The slice is checked before anything is pinned, so the kernel is never handed
+            // memory beyond the end of the array.
+            if (offset < 0 || length < 0 || offset > bytes.Length - length) throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "length");
             token.ThrowIfCancellationRequested();
-            // The buffer stays pinned and the OVERLAPPED block stays allocated until finally,
-            // because the kernel writes to both while the operation is pending.
+            // The whole array stays pinned and the OVERLAPPED block stays allocated until finally,
+            // because the kernel writes to both while the operation is pending; the native call
+            // only sees the slice that starts at offset.
             GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             IntPtr overlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlappedData)));
             using (ManualResetEvent completed = new ManualResetEvent(false))
             try
             {
                 Marshal.StructureToPtr(new NativeOverlappedData { Event = completed.SafeWaitHandle.DangerousGetHandle() }, overlapped, false);
-                bool immediate = writing ? WriteFile(handle, pin.AddrOfPinnedObject(), (uint)bytes.Length, IntPtr.Zero, overlapped) : ReadFile(handle, pin.AddrOfPinnedObject(), (uint)bytes.Length, IntPtr.Zero, overlapped);
+                IntPtr start = IntPtr.Add(pin.AddrOfPinnedObject(), offset);
+                bool immediate = writing ? WriteFile(handle, start, (uint)length, IntPtr.Zero, overlapped) : ReadFile(handle, start, (uint)length, IntPtr.Zero, overlapped);
                 const int errorPending = 997;
                 int error = immediate ? 0 : Marshal.GetLastWin32Error();
                 if (!immediate && error != errorPending) throw new Win32Exception(error);
@@ -86,9 +91,9 @@
         {
             for (int offset = 0; offset < bytes.Length; )
             {
-                // Each pass sends a copy of the remaining bytes. A zero count throws instead of
-                // looping forever.
-                int count = Transfer(bytes.Skip(offset).ToArray(), true, timeout, token);
+                // Each pass hands the native call the unsent tail of the caller's own array, so a
+                // partial write costs no copy. A zero count throws instead of looping forever.
+                int count = Transfer(bytes, offset, bytes.Length - offset, true, timeout, token);
                 if (count <= 0) throw new IOException("USB не принял данные");
                 offset += count;
             }
@@ -98,8 +103,9 @@
             // A single read of up to 65535 bytes; only the bytes received are returned, which may
             // be none.
             byte[] buffer = new byte[65535];
-            int count = Transfer(buffer, false, timeout, token);
-            return buffer.Take(count).ToArray();
+            int count = Transfer(buffer, 0, buffer.Length, false, timeout, token);
+            Array.Resize(ref buffer, count);
+            return buffer;
         }
         public void Dispose() { handle.Dispose(); }
     }
